The server message converter only knows a fixed set of message types. Menu update and sync messages are always dropped as null, and any other type it does not know is logged as an error and also becomes null. A client that wants to handle one of these types has no way to do so without changing this class.

Applications should be able to say, at startup, which payload class a given message type should be read into. Those messages should then arrive typed instead of as null. The built-in types must keep their current behaviour and must not be overridable.

The converter reads `domain`, `type` and `payload` from a JObject and switches on the exact type string. Seven types get handled: five typed payloads, `pong` with a bare object, and `effect-request` with its own try/catch. The two menu types return null with no log. Everything else falls into `default`, which logs "Unknown message type: ..." and returns null. So the set of messages a client can ever receive is fixed inside this switch. Callers already have to treat a null message as "nothing to dispatch", and for these types that is the only result they will ever get.

The gap is extensibility. Suppose a client wants the menu updates, or the server starts sending a new type this library does not know yet. The payload is already parsed as a JToken and then thrown away. The smallest useful feature is a registry on `ServerMessage`. An application calls a generic method with a type string and a payload class, and from then on the converter reads that payload with `ToObject` and returns a real message instead of null.

Why a registry keyed by type string, and not something else the code suggests? One option is to return unknown messages with the raw JToken as the payload. That would change what every existing caller gets for unknown and menu types, from null to a message, and `Dispatch` probably does not expect JTokens. Another option is an overridable converter, but the converter is a protected nested class wired up through the attribute, so callers cannot easily swap it. An opt-in registry leaves all current results exactly as they are until someone registers something.

Built-in types must not be overridable. If someone registered `effect-request` or `pong`, they would either silently lose to the switch or, if the registry were checked first, change the payload that `ClientSocket` relies on. That includes its own `EMPTY_PONG` shape. So I keep a set of the seven built-in type names, and registering one of them throws ArgumentException. The two menu types are deliberately left out of that set. They have no typed payload today, and handling them is the main point of the feature.

The lookup happens in two places in the switch. In the menu case I try the registry first and otherwise still return null with no log. In `default` I try the registry before the log line, so a registered type is no longer reported as unknown. An unregistered one still logs the same text and returns null. The helper lives as a private static method on `ServerMessage`, which the nested converter can call unqualified. It returns a bool with an out message, so each call site stays a two-line check. The `out var` names differ between the two sections (`menuMessage`, `registeredMessage`) because switch sections share one scope, and they must not clash with `appAuthCode` and the other locals.

The null handling should match the typed built-in cases. A JSON null payload is a present token, so it passes the "Missing 'payload' field." check. `ToObject` then returns null for a reference type, and the helper throws JsonSerializationException with "Invalid payload for <type>.", the same wording the built-in cases use. To make sure the null is always possible, the generic method is constrained to `where T : class`. A value-type payload would never come back as null, so that check would never apply to it.

Registration is global and static, and deserialization can run on socket threads while an application registers at startup or later. So the dictionary is guarded by a lock, and the helper only holds the lock long enough to fetch the `Type`. The `ToObject` call runs outside the lock. The dictionary uses ordinal comparison, which matches the switch: dispatch stays exact and case-sensitive. Registering the same type twice replaces the earlier class, which is the least surprising rule for configuration code. An unregister method returns whether anything was removed, so tests and hot-reload code can undo a registration. An empty or null type string is rejected up front, since no message could ever carry it usefully.

Here is a concrete case. Take `{"domain":"pub","type":"game-session-menu-update","payload":{"items":[]}}`. Today it deserializes to null. With no registration it still gives null and logs nothing. After registering a caller-supplied class for `game-session-menu-update`, it gives a `ServerMessage` with domain "pub", type "game-session-menu-update", and a payload of that class populated through the same serializer. A second case is `{"domain":"direct","type":"chat-message","payload":{}}`. Today it logs "Unknown message type: chat-message" and returns null. Once `chat-message` is registered, it returns a message with a typed payload and logs nothing.

Nothing else in the file needs to change. `WriteJson` already writes whatever object sits in `Payload`, so registered payloads serialize the same way. The `domain` field is still carried through and still not consulted, and the registry is keyed on type alone. The existing `effect-request` test and the `EMPTY_PONG` construction keep compiling and behaving the same, because neither the constructor nor any built-in case changes. The header comment says menu and unknown types "give null". That is now only true when nothing is registered, so I amend it. The menu-case comment gets the same qualification, and the comment in `default` moves below the registry check so it still describes the log-and-null path.

A test should pin down several things. First, a registered unknown type deserializes into the registered class. Second, a registered menu type does the same, while an unregistered menu type is still null. Third, unregistering restores the null result. Fourth, registering `pong` or `effect-request` throws ArgumentException. Fifth, a registered type with a JSON null payload throws JsonSerializationException. Because the registry is static, each test should unregister in a finally block so it does not leak into others.

@@ -1,11 +1,14 @@
 /*
  * Incoming server message of domain, type and payload, read by a custom converter that picks the
  * payload class from the type string. Known types get typed payloads; menu update and sync types,
- * and unknown types, give null, so callers must expect a null message. Missing domain, type or
+ * and unknown types, give null, so callers must expect a null message, unless a payload class has
+ * been registered for that type with RegisterPayloadType. Built-in types cannot be registered.
+ * Missing domain, type or
  * payload fields throw JsonSerializationException. Writing emits the three fields as a plain
  * object.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +17,19 @@
     [JsonConverter(typeof(Converter))]
     public class ServerMessage
     {
+        private static readonly object RegistryLock = new object();
+        private static readonly Dictionary<string, Type> RegisteredPayloadTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+        private static readonly HashSet<string> BuiltInTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "application-auth-code",
+            "application-auth-code-redeemed",
+            "application-auth-code-error",
+            "subscription-result",
+            "game-session-stop",
+            "pong",
+            "effect-request",
+        };
+
         [JsonProperty("domain")]            public string       Domain      { get; }
         [JsonProperty("type")]              public string       Type        { get; }
         [JsonProperty("payload")]           public object       Payload     { get; set; }
@@ -23,6 +39,44 @@
             Domain = domain;
             Type = type;
             Payload = payload;
+        }
+
+        // Registers a payload class for a message type the converter does not read itself, so
+        // messages of that type deserialize instead of yielding null. Registering a type again
+        // replaces the earlier class. Types with a built-in payload cannot be registered.
+        public static void RegisterPayloadType<T>(string type) where T : class
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("Message type must not be null or empty.", nameof(type));
+            if (BuiltInTypes.Contains(type))
+                throw new ArgumentException($"Message type '{type}' already has a built-in payload.", nameof(type));
+            lock (RegistryLock)
+                RegisteredPayloadTypes[type] = typeof(T);
+        }
+
+        public static bool UnregisterPayloadType(string type)
+        {
+            if (type is null)
+                return false;
+            lock (RegistryLock)
+                return RegisteredPayloadTypes.Remove(type);
+        }
+
+        private static bool TryReadRegistered(string domain, string type, JToken payload, JsonSerializer serializer, out ServerMessage message)
+        {
+            Type payloadType;
+            lock (RegistryLock)
+            {
+                if (!RegisteredPayloadTypes.TryGetValue(type, out payloadType))
+                {
+                    message = null;
+                    return false;
+                }
+            }
+            var value = payload.ToObject(payloadType, serializer)
+                ?? throw new JsonSerializationException($"Invalid payload for {type}.");
+            message = new ServerMessage(domain, type, value);
+            return true;
         }
 
         protected class Converter : JsonConverter<ServerMessage>
@@ -76,7 +130,9 @@
                     case "game-session-menu-update":
                     case "game-session-menu-sync":
                         // Menu messages are dropped by returning null, with no log, unlike unknown
-                        // types.
+                        // types, unless a payload class has been registered for them.
+                        if (TryReadRegistered(domain, type, payload, serializer, out var menuMessage))
+                            return menuMessage;
                         return null;
                     case "pong":
                         // The pong payload is not read; any payload, even an empty object, yields
@@ -95,7 +151,9 @@
                             throw new JsonSerializationException("Failed to deserialize effect-request payload.");
                         }
                     default:
-                        // Unknown types are logged and return null rather than throwing.
+                        if (TryReadRegistered(domain, type, payload, serializer, out var registeredMessage))
+                            return registeredMessage;
+                        // Unregistered unknown types are logged and return null rather than throwing.
                         global::PriroTia.Common.Log.Error($"Unknown message type: {type}");
                         return null;
                 }
